The interactive prompt misreads some of the input it is given. When standard input ends, as it does with a finished pipe, the session never stops and keeps prompting forever. Extra spaces, or a line of only spaces, reach the commands as empty arguments. A missing closing quote glues the command word to the quoted text and cuts that text apart at its spaces. End of input should finish the session with exit code zero, surplus spaces should count for nothing, and an unclosed quote should run to the end of the line. Well-formed lines must give the same arguments as today.

The prompt loop has two jobs before any command runs: it reads a line, and it turns that line into arguments. Both go wrong for input that is quite ordinary, and the faults sit close together. I treat them as one problem, which is how the prompt understands what it receives, and I leave alone what happens once a command has returned.

The first fault is at the end of the input. ReadLine gives null when there is nothing more to read, and the present code turns that null into string.Empty straight away. From then on it looks exactly like a user pressing Enter on an empty line. The check on the input skips the command, the result is still zero, and a zero result shows a fresh prompt. The next read gives null again, so the while (true) loop spins and prints prompts without end. Anyone who pipes a short list of commands into the tool ends up with a process that has to be killed.

The cure is to keep null apart from the empty string. Null means that no later command can arrive, so the loop breaks and the method hands back the result it holds. That result is zero at this point, because any nonzero result has already ended the loop in an earlier round. A last line without a trailing newline is still safe: the reader returns its text first and null only on the following call, so that command runs before the session closes.

The second fault comes from the splitting. The regular expression matches one space at a time, and Regex.Split gives an empty string between two neighbouring matches and at either end of the line. Nothing filters those out. Typing list, two spaces and --all gives three arguments today: list, an empty string and --all. A leading space puts an empty string in front, where the command word probably belongs. A line of two spaces is not empty for string.IsNullOrEmpty, so HandleActions runs with three empty strings. With the new lines the first example gives list and --all, and the line of spaces runs nothing.

The third fault is in how the expression decides whether a space is quoted. It looks forward and splits only where an even number of quotes follows. That is right while the quotes are balanced, but one missing quote turns the answer round for the whole line. Take connect "my server with no closing quote. The first space has one quote after it, so it does not split; the second has none after it, so it does. With the quotes stripped, the arguments are connect my and server. The command word is damaged by a typing slip that comes after it.

I considered keeping the expression and only filtering the empty pieces. That would be a smaller change, and it would deal with the extra spaces, but it leaves the unclosed quote as it is, because the trouble there is the forward-looking count itself. A plain scan from the left has no such weakness: it knows at each space whether a quote is open, whatever follows. For the unclosed example it gives connect and my server, which is very likely what the person meant. I could also reject such a line with a message, but that would add a new text and a new kind of result, and nothing here calls for it.

For balanced lines the two methods have to agree, and they do. If the total number of quotes is even, then an even number after a space means an even number before it as well, which is the very condition the scan tracks. So a "b c" d still becomes a, b c and d. Only the space character separates, as before; a tab stays part of the argument it stands in, and I do not widen that.

One detail needs care: an empty argument that is typed on purpose. A pair of quotes with nothing between them reaches the command as an empty string today, and somebody may use it to pass an empty value. If I dropped empty strings after the quotes are stripped, that would be lost. So the length test has to look at the raw piece, quotes included. A typed pair of quotes has length two and is kept, while the gap between two spaces has length zero and is dropped.

The two options whose quotes survive, --additional-access-uris and --custom-sql-properties, have to go on working in the same way. Their values probably carry quotes that the command parses for itself. I move that rule unchanged to the place where the pieces become arguments, with the same Contains tests and the same Replace for everything else. Joining it to the splitting also leaves the loop with a single call that turns a line into its arguments.

With the parsing done first, the question of whether there is anything to run becomes a question about the array and not about the text. HasCommandListArguments already answers it for the arguments given at start-up, so I use it again in place of a second length check. Its documentation speaks only of the command line, so it has to mention the prompt too. The comment about empty input should likewise speak of a blank line, and the header should say when the interactive session ends.

On the import side, the regular expression namespace has no further purpose once the scan is there, while the list and the string builder need theirs. Both come from the standard library. The new method stays private, so nothing outside the class has to change.

A test should pin down the parsing with a handful of lines: the balanced example, doubled, leading and trailing spaces, a line of only spaces, an explicit pair of empty quotes, an unclosed quote, and one of the two options with quotes in its value. A separate check should feed an input that ends after a successful command, and expect the process to finish with code zero and not to prompt again.

@@ -1,15 +1,16 @@
 /*
  * Entry point of the console tool. It hooks assembly resolution, registers services and rewraps
  * standard input. It then runs the command-line arguments once, or runs an interactive prompt loop
- * when there are none. Both paths go through HandleActions, which picks the instance type and runs
- * the root command set; that integer result becomes the exit code. An exception that escapes is
- * printed and gives exit code 1.
+ * when there are none, until a command fails or the input ends. Both paths go through HandleActions,
+ * which picks the instance type and runs the root command set; that integer result becomes the exit
+ * code. An exception that escapes is printed and gives exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Loader;
-using System.Text.RegularExpressions;
+using System.Text;
 using SOLROTIA.Console.CLI.Command;
 using SOLROTIA.Console.Common.Business.Instance.Enums;
 using SOLROTIA.Console.Windows;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Used to determine if there are any command-line arguments provided by the user.
+        /// Used to determine if there are any arguments provided by the user, either on the command
+        /// line or on a line typed at the prompt.
         /// </summary>
-        /// <param name="args">An array of strings containing the command-line arguments.</param>
+        /// <param name="args">An array of strings containing the arguments.</param>
         /// <returns>
         /// Returns true if there are command-line arguments (commands) present;
         /// Returns false if the array is either null or empty.
@@ -90,31 +92,30 @@
 
         private static int RunExecutionLoop()
         {
-            // Splits on spaces that have an even number of quotes after them, which means spaces
-            // outside double quotes. For example, a "b c" d splits into a, "b c" and d.
-            Regex splitRegex = new Regex("[ ](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-
             int returnValue = 0;
 
             CliOutput.Prompt();
 
             while (true)
             {
-                string input = System.Console.ReadLine() ?? string.Empty;
+                var input = System.Console.ReadLine();
 
-                if (!string.IsNullOrEmpty(input))
+                // Null means that the input has ended, for example with a finished pipe. No further
+                // command can arrive, so the session is over.
+                if (input is null)
                 {
-                    returnValue = HandleActions(splitRegex
-                        .Split(input)
-                        .Select(arg => !arg.Contains("--additional-access-uris") &&
-                                       !arg.Contains("--custom-sql-properties")
-                            ? arg.Replace("\"", string.Empty)
-                            : arg)
-                        .ToArray());
+                    break;
+                }
+
+                string[] inputArguments = ParseInputLine(input);
+
+                if (HasCommandListArguments(inputArguments))
+                {
+                    returnValue = HandleActions(inputArguments);
                 }
 
                 // A nonzero result waits for one more line of input and then ends the loop with
-                // that code. A zero result shows a fresh prompt. Empty input keeps the previous
+                // that code. A zero result shows a fresh prompt. A blank line keeps the previous
                 // result, which can only be zero by then.
                 if (returnValue != 0)
                 {
@@ -130,6 +131,50 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Splits a line typed at the prompt into arguments, on the spaces outside double quotes.
+        /// For example, a "b c" d gives a, b c and d. An unclosed quote runs to the end of the line.
+        /// </summary>
+        /// <param name="input">The line as it was read.</param>
+        /// <returns>The arguments in typed order; empty if the line holds only spaces.</returns>
+        private static string[] ParseInputLine(string input)
+        {
+            var pieces = new List<string>();
+            var current = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var character in input)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                if (character != ' ' || insideQuotes)
+                {
+                    current.Append(character);
+                }
+                else if (current.Length > 0)
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                pieces.Add(current.ToString());
+            }
+
+            // Quotes are stripped only now, so an argument typed as "" is kept as an empty string.
+            return pieces
+                .Select(arg => !arg.Contains("--additional-access-uris") &&
+                               !arg.Contains("--custom-sql-properties")
+                    ? arg.Replace("\"", string.Empty)
+                    : arg)
+                .ToArray();
+        }
+
         private static int RunSimpleCommand(string[] args)
         {
             return HandleActions(args);
